The gift and mail tests only cover the ordinary paths. The first test checks which gifts stay on the server, but never that a full card box really received no card, or that one free slot took exactly one. Nothing covers a box that already holds more cards than its capacity allows, which happens when the capacity is lowered. The Rgift test fills an empty box only once, so a second answer that leaves out gifts, or has no rows at all, is never tried. These cases should be pinned down so a stale or wrongly counted box is caught.

The first test plays the gift box twice against the same running server. Before the first play it sets `p.maxcardnum` to `{ held, 0, 0 }`, where `held` is `p.cards.Count`. Before the second play it sets it to `{ held + 1, 0, 0 }`. After the first play it checks the printed messages and that gifts 1 and 4 are still waiting in `p.gifts`. After the second it checks that `p.gifts` is empty and that the last card in `p.cards` is card 102.

Neither play checks how many cards the server holds. The comment says card gifts are held back while the box is full, but only the remaining gift list is checked. A server that delivered the card and still kept the gift would pass. The same goes for the second play: `p.cards.Last().card_id == 102` would hold even if card 102 were added twice. So I want `p.cards.Count == held` after the full play and `held + 1` after the play with room. With `held` at, say, 5, the first play leaves 5 cards and the second leaves 6. A count of 7 would mean the single free slot was overfilled.

The real edge case the file does not try is a capacity below what is already held. Equality is the only "full" state tested, so a comparison like `count == max` in place of `count >= max` would pass every current check. Yet it would treat an overfull box as having room. I add a separate test that sets the capacity to `held - 1`, taps accept and shows the screen. It expects the same "Your card box is full." message, an unchanged card count and an unchanged number of waiting gifts. The test first asserts `held > 0`, because with no starting cards the capacity would become -1 and the test would check something different. Presumably the seeded player starts with cards, since the first test's full-box message depends on `held` being reached.

I keep the check on waiting gifts loose on purpose: I compare the count before and after, not a particular uid. The first test shows that gifts 1 and 4 are left after a refused accept followed by an accept-all. It does not show which uid the single accept button points at. Comparing the count avoids guessing that. A refused accept should leave every gift where it was.

The new test's screen has only one show, after the accept. Splitting on "screen pnl_gift_list" and skipping the first piece therefore puts that show at index 0, not 1 as in the first test. It uses its own `Player`, so its capacity change cannot leak into the other plays. xUnit runs the facts of one class one after another anyway.

On the client side, the last test reaches `Rgift` through reflection and fills an empty FP box with two rows. It checks that the keys are exactly 7 and 8 and that `fp_cnt` is 2. Its comment notes that the result lands in the shared `App.my`. Two things are left untried. One is a second answer that no longer lists a gift. The other is an answer with no rows at all, which is what the server should send once every gift is received, as at the end of the first test.

If `Rgift` merged into the existing dictionary instead of replacing it, an accepted gift would linger in the client's box. `fp_cnt` would then either keep the old count or disagree with the box. The existing test pins the exact key set, which probably means `Rgift` starts the box afresh each time. That is the behaviour I want to fix in place rather than leave implied.

The new test fills the box with the same rows 7 and 8, then fills it again with a single row 9 carrying a coin amount of 300. Under replacement the keys are just 9, `box[9].aqty` is 300 and `fp_cnt` is 1. Under a merge the keys would be 7, 8 and 9 and the count would likely be 3 or 2, and both would fail. Then it passes an empty `List<object>` and expects an empty box and `fp_cnt` of 0. An empty answer must not be mistaken for "no change". The test reads `giftlist[(int)Def.GIFT_TYPE.FP]` again after the empty call, in case `Rgift` puts in a new dictionary instead of clearing the old one.

Two tests now need the same `GetMethod` lookup, so I move it into a static readonly field with the comment about choosing the overload by parameter types. I also add a small static helper that invokes it on `App.lp`, and it takes over the comment about the shared `App.my`. The existing test then calls the helper with `Def.GIFT_TYPE.FP`. Its rows, its comment on cell positions and all its assertions stay as they are, so nothing it checks becomes looser. A failing lookup would now surface as a null reference in the helper rather than in the test. Either way it is a failure.

Because both `Rgift` tests write to the shared `App.my`, their order matters only if replacement does not happen, and that is exactly what the new test is meant to expose. The existing test's key check stays as it is. If replacement works, it passes whether it runs before or after the new one.

The header comment says the last test calls `Rgift` through reflection. With two such tests at the end it becomes false, so I reword it to speak of the last tests. I also mention the overfull-capacity play there. Nothing else in the file changes. The friend-request and letter test is untouched, the names and texts of the existing facts stay, and no new imports are needed, since `MethodInfo`, `BindingFlags`, `List` and LINQ are already in use.

@@ -1,8 +1,9 @@
 /*
  * Plays the gift box and the mail box through Player and checks both the printed shows and the
  * server's state. The first test limits the server's card box between two plays, so the same gifts
- * are tried while the box is full and again when there is room. The last test calls the client's
- * non-public Rgift directly through reflection and reads the gift box it fills in App.my.
+ * are tried while the box is full and again when there is room; another sets the limit below the
+ * cards already held. The last tests call the client's non-public Rgift directly through
+ * reflection and read the gift box it fills, refills and empties in App.my.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,8 @@
 			Assert.Contains("grp_asset/lbl_coin: 6500", full);
 			// Gifts 1 and 4 stay on the server, since accept-all could not deliver them.
 			Assert.Equal(new[] { 1, 4 }, p.gifts.Select(g => g.uid).ToArray());
+			// Nothing went into the full card box: the server still holds exactly the cards it had.
+			Assert.Equal(held, p.cards.Count);
 
 			// One free slot, so the held-back card gift now fits.
 			p.maxcardnum = new[] { held + 1, 0, 0 };
@@ -60,6 +63,31 @@
 			Assert.Empty(p.gifts);
 			// Card 102, the card gift, is the last card added to the server's list.
 			Assert.Equal(102, p.cards.Last().card_id);
+			// The single free slot took the single card gift and no more.
+			Assert.Equal(held + 1, p.cards.Count);
+		}
+	}
+
+	[Fact]
+	public void ACardBoxHoldingMoreThanItsCapacityStillHoldsBackCardGifts()
+	{
+		using (var player = new Player())
+		{
+			GameServer.PlayerState p = player.server.player;
+			int held = p.cards.Count;
+			int waiting = p.gifts.Count;
+			// The capacity can fall below the cards already held, for example when it is lowered
+			// after the cards were received. The box then counts as full, not as having room.
+			Assert.True(held > 0);
+			p.maxcardnum = new[] { held - 1, 0, 0 };
+			string output = player.Play(LOGIN, "tap " + MAIN + "/btn_gift", "wait 2",
+				"tap " + GIFT + "/btn_accept", "wait 2", "show");
+
+			string[] shows = output.Split("screen pnl_gift_list").Skip(1).ToArray();
+			Assert.Contains("lbl_msg: Your card box is full.", shows[0]);
+			// The refused gift stays on the server and no card is added.
+			Assert.Equal(held, p.cards.Count);
+			Assert.Equal(waiting, p.gifts.Count);
 		}
 	}
 
@@ -100,17 +128,13 @@
 	[Fact]
 	public void GiftRowsFillTheirBoxByMailUid()
 	{
-		// The overload is chosen by its parameter types: a row list and a gift box type.
-		MethodInfo rgift = typeof(LemansProtocol).GetMethod("Rgift", BindingFlags.NonPublic | BindingFlags.Instance,
-			null, new[] { typeof(List<object>), typeof(Def.GIFT_TYPE) }, null);
 		// Rows are read by position. Cell 0 is the key, cell 2 the nickname, cell 6 the amount,
 		// cell 7 the card id and cell 9 the timestamp.
 		var rows = new List<object> {
 			new List<object> { 7, 21501, "Lilith", 12, new List<object>(), "card", 1, 102, 0, 1734000000 },
 			new List<object> { 8, 0, "", 0, new List<object>(), "coin", 500, 0, 0, 1734100000 },
 		};
-		// Runs on the static App.lp instance, so the result lands in the shared App.my.
-		rgift.Invoke(App.lp, new object[] { rows, Def.GIFT_TYPE.FP });
+		FillGiftBox(rows, Def.GIFT_TYPE.FP);
 
 		Dictionary<int, GiftData> box = App.my.com_info.giftlist[(int)Def.GIFT_TYPE.FP];
 		Assert.Equal(new[] { 7, 8 }, box.Keys.ToArray());
@@ -121,4 +145,38 @@
 		// Two rows give two gifts counted in the FP box.
 		Assert.Equal(2, App.my.com_info.fp_cnt);
 	}
+
+	[Fact]
+	public void ARefillReplacesTheGiftBoxAndAnEmptyRowListEmptiesIt()
+	{
+		FillGiftBox(new List<object> {
+			new List<object> { 7, 21501, "Lilith", 12, new List<object>(), "card", 1, 102, 0, 1734000000 },
+			new List<object> { 8, 0, "", 0, new List<object>(), "coin", 500, 0, 0, 1734100000 },
+		}, Def.GIFT_TYPE.FP);
+		// A later answer lists only what is still waiting, so gifts missing from it are gone.
+		FillGiftBox(new List<object> {
+			new List<object> { 9, 0, "", 0, new List<object>(), "coin", 300, 0, 0, 1734200000 },
+		}, Def.GIFT_TYPE.FP);
+
+		Dictionary<int, GiftData> box = App.my.com_info.giftlist[(int)Def.GIFT_TYPE.FP];
+		Assert.Equal(new[] { 9 }, box.Keys.ToArray());
+		Assert.Equal(300, box[9].aqty);
+		Assert.Equal(1, App.my.com_info.fp_cnt);
+
+		// No rows at all is a valid answer: the box is emptied and nothing is counted.
+		FillGiftBox(new List<object>(), Def.GIFT_TYPE.FP);
+		box = App.my.com_info.giftlist[(int)Def.GIFT_TYPE.FP];
+		Assert.Empty(box);
+		Assert.Equal(0, App.my.com_info.fp_cnt);
+	}
+
+	// The overload is chosen by its parameter types: a row list and a gift box type.
+	static readonly MethodInfo RGIFT = typeof(LemansProtocol).GetMethod("Rgift", BindingFlags.NonPublic | BindingFlags.Instance,
+		null, new[] { typeof(List<object>), typeof(Def.GIFT_TYPE) }, null);
+
+	// Runs on the static App.lp instance, so the result lands in the shared App.my.
+	static void FillGiftBox(List<object> rows, Def.GIFT_TYPE type)
+	{
+		RGIFT.Invoke(App.lp, new object[] { rows, type });
+	}
 }
